The pop-out canvas in the UV editing 3D toolbar view does not stay open for a predictable time after the mouse leaves. Sometimes it lingers for almost two seconds, and sometimes it vanishes almost at once, so a small slip of the pointer off the edge can close the canvas the user was about to click. Make the canvas stay for a full two seconds after the mouse leaves the view, every time. If the mouse returns within that time the canvas should remain, and a later departure should get the full two seconds again.

The delay before a canvas hides is meant to be a grace period, but the present code never measures it from the moment the mouse leaves. The timer is started in ToolbarRenderMethodMode_MouseEnter, when the mouse arrives on a toolbar control, and it then ticks every two seconds for as long as the mouse stays. DispatcherTimer_Tick checks IsMouseOver at each tick and hides _visibleControl if the mouse happens to be outside. What the user gets is therefore whatever is left of the current interval, which is anything from nothing to two seconds.

Take a user who enters ToolbarCameraMode at second 0, so the ticks fall at 2, 4 and 6. If the mouse leaves at 3.9, the tick at 4 finds it outside and hides the canvas after a tenth of a second. If it leaves at 4.1, the canvas survives until 6, almost the full interval. And if it slips out at 3.9 and is back at 4.1, the canvas is already gone, although the user was away for only a fifth of a second.

The timer has to be tied to the mouse being outside, not to a canvas being opened. I start it when the view itself raises MouseLeave and stop it when the view raises MouseEnter. With that, leaving at 3.9 hides the canvas at about 5.9, and leaving at 4.1 hides it at about 6.1. Leaving at 3.9 and returning at 4.1 stops the count with the canvas still up, and the next departure starts a fresh two seconds, because starting a stopped DispatcherTimer begins a whole interval.

Restarting the timer on each entry to a toolbar control would not cure this. The count would still begin while the mouse is inside, and a user who stays on an open canvas for a while would again leave at an arbitrary point between ticks. Shortening the interval and adding up the time spent outside would come closer, but it polls for something that WPF already announces through events, and it would still be off by up to one short interval.

The subscriptions belong on the view and not on the three controls. Moving from one control to another raises a leave on the first control, yet the mouse is still within the view, and that must not begin the countdown. The view's own enter and leave events cover the same area that the IsMouseOver test covers today, so moving between controls or onto an open canvas keeps it shown just as now.

Once the timer runs only while the mouse is outside, the IsMouseOver test in the tick has nothing left to decide. Coming back stops the timer, and stopping a DispatcherTimer also cancels a tick that is queued but not yet run. The tick can simply hide the canvas and stop. I keep its check for a null _visibleControl, because the mouse can cross the view without touching any of the three controls, and the leave then starts a countdown with no canvas recorded. That costs one idle tick and does no harm.

The toolbar handler must no longer touch the timer at all. If it still started it, a tick would arrive two seconds after opening a canvas, with the mouse still on it, and the canvas would close under the pointer. The header comment describes the old ticking, and the summary on _visibleControl speaks of both handlers, so each needs to say what is true now.

A test should open a canvas, raise MouseLeave on the view and check that the canvas is still visible shortly before two seconds and hidden shortly after. It should also raise MouseEnter partway through and check that nothing hides, then leave again and check that the wait is complete, not a remainder. One more case should hold the mouse inside for longer than two seconds after opening and confirm the canvas stays, since that is what a stray start in the toolbar handler would break.

@@ -1,9 +1,9 @@
 /*
  * Shows one pop-out canvas at a time for three toolbar controls and hides it once the mouse has
- * left the whole view. The three controls share one mouse-enter handler. It hides the canvas shown
- * before, shows the sender's canvas, records it in _visibleControl and starts the timer. The timer
- * ticks every two seconds and keeps ticking until a tick finds the mouse outside this view; that
- * tick hides the recorded canvas and stops the timer.
+ * left the whole view for two seconds. The three controls share one mouse-enter handler. It hides
+ * the canvas shown before, shows the sender's canvas and records it in _visibleControl. The timer
+ * runs only while the mouse is outside this view: leaving the view starts it and coming back stops
+ * it. Its first tick hides the recorded canvas and stops the timer.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,8 @@
     {
         private DispatcherTimer _dispatcherTimer;
         /// <summary>
-        /// Canvas currently shown, shared by both handlers; null until the first mouse enter on a
-        /// toolbar control.
+        /// Canvas shown last, shared by the toolbar and timer handlers; null until the first mouse
+        /// enter on a toolbar control.
         /// </summary>
         private UIElement _visibleControl;
 
@@ -32,22 +32,34 @@
             ToolbarCameraMode.MouseEnter += ToolbarRenderMethodMode_MouseEnter;
             ToolbarViewPresets.MouseEnter += ToolbarRenderMethodMode_MouseEnter;
 
+            // The whole view, not one toolbar control, decides when the hide delay runs, so moving
+            // the mouse between controls or onto an open canvas keeps it shown.
+            MouseEnter += View_MouseEnter;
+            MouseLeave += View_MouseLeave;
+
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Tests the whole view, not one toolbar control, so moving the mouse between controls
-            // or onto an open canvas keeps it shown.
-            if (!IsMouseOver)
+            // The timer only runs while the mouse is outside the view, so a tick means that the
+            // full delay has passed since the mouse left.
+            if (_visibleControl != null)
             {
-                if (_visibleControl != null)
-                {
-                    _visibleControl.Visibility = System.Windows.Visibility.Hidden;
-                }
-                _dispatcherTimer.IsEnabled = false;
-                _dispatcherTimer.Stop();
+                _visibleControl.Visibility = System.Windows.Visibility.Hidden;
             }
+            _dispatcherTimer.Stop();
+        }
+
+        private void View_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Back in time: keep the canvas. The next leave starts a whole new delay.
+            _dispatcherTimer.Stop();
+        }
+
+        private void View_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _dispatcherTimer.Start();
         }
 
         private void ToolbarRenderMethodMode_MouseEnter(object sender, MouseEventArgs e)
@@ -76,9 +88,6 @@
                 ToolbarTransformMode.TransformModeCanvas.Visibility = System.Windows.Visibility.Visible;
                 _visibleControl = ToolbarTransformMode.TransformModeCanvas;
             }
-
-            _dispatcherTimer.IsEnabled = true;
-            _dispatcherTimer.Start();
         }
     }
 }
